RgView repeats the same small sequences in several members, so a fix to one copy can easily miss another. ToColor spells out the shift, mask and scale four times. RY and RZ each copy, edit and reassign the Euler angles. The input helpers each add the collider and then fetch the listener themselves. SetOffsetBoxCollider has to look the collider up again after ensuring it exists. Each of these sequences should live in one place, and GetCollider should hand back the collider it guarantees. Colours, rotations, colliders and listeners must behave exactly as they do now.

RgView is a thin layer over an NGUI widget. Most of its members are two or three lines, and several of those lines recur almost word for word. Because the methods are this short, the repetition is most of their bodies. A change to one of these patterns, such as how a byte becomes a channel or how the collider is ensured, would have to be made in every copy.

ToColor is the smallest case. It builds a Color from four expressions of the form (_rgba >> n & 0xFF) / 255f, with n being 24, 16, 8 and 0. The only difference between them is the shift. I will move that expression into a private static Channel(uint _rgba, int _shift), and ToColor will pass the four shifts in the same r, g, b, a order. Operator precedence stays as it is, because >> still binds tighter than &. For 0x80FF0040 the old code gives r 128/255, g 1, b 0 and a 64/255. The new code calls Channel with 24, 16, 8 and 0, which yields 0x80, 0xFF, 0x00 and 0x40 over 255, the same four values. The comment inside ToColor stays true as written. RgLabel's outline, shadow and gradient calls and UWinLongPress's SetColor(0xCCCCCCFF) get the same colours.

RY and RZ are write-only properties with identical bodies apart from the field they assign. Each reads tf.localEulerAngles into a local, sets e.y or e.z to value, and writes the vector back. The existing comment explains the copy: Vector3 is a struct. I will replace both bodies with a call to a private SetEulerAxis(int _axis, float _angle) that uses Vector3's indexer, passing 1 for RY and 2 for RZ, and the comment moves onto the helper. The int value converts to float implicitly, just as it did when assigned to e.y. The indexer throws outside 0..2. The helper is private, though, and only these two setters call it, with constant axes, so that cannot come up. Take angles of (0, 0, 30) and set RY = 90. Before and after, the result is (0, 90, 30), with x and z untouched.

The largest group is the collider and listener code. GetCollider ensures a BoxCollider exists, adding one through NGUITools.AddWidgetCollider when it does not, and turns on autoResizeBoxCollider. It returns nothing. SetOffsetBoxCollider therefore calls GetCollider and then calls go.GetComponent<BoxCollider>() again to get the collider it was just promised. GetEventLis and SetDragY both start with GetCollider() followed by UIEventListener.Get(go). That pairing is what the file header describes when it says the input helpers go through GetCollider.

I will have GetCollider return the BoxCollider. It will look the collider up once. If the lookup finds nothing, it adds the collider and looks it up again. It still sets autoResizeBoxCollider and then returns the collider. SetOffsetBoxCollider becomes a single assignment from GetCollider() followed by the unchanged center adjustment. A new private GetInputListener will call GetCollider() and return GetListener(go). GetEventLis and SetDragY will take their listener from it. GetListener is the file's own wrapper around UIEventListener.Get, so the listener object is the same one as before.

Changing GetCollider from void to BoxCollider is the one change a caller can see. The existing calls use it as a statement, in RgInput as a bare GetCollider() and in UtilUI as _bg.GetCollider(). Both still compile and do the same work, and they simply ignore the return value. No caller passes anything different or gets anything less than before. The header comment gains half a sentence saying that GetCollider hands back the collider, so it keeps describing the file correctly.

For the newly added case I chose to query go.GetComponent<BoxCollider>() a second time rather than use whatever NGUITools.AddWidgetCollider returns. The file only calls AddWidgetCollider as a statement. Querying the component keeps that call exactly as it is used today, and it returns what SetOffsetBoxCollider used to fetch. The cost is one extra lookup, and only on the first call for a given object. Later calls find the collider on the first query.

Take SetOffsetBoxCollider with an offset of (4, 2) on a sprite that has no collider yet. Today GetCollider adds a collider, the method looks it up, and its center moves by (4, 2, 0). Afterwards GetCollider adds the collider, looks it up, returns it, and the center moves by the same (4, 2, 0). A second call with the same offset moves the center by another (4, 2, 0) in both versions, so the existing comment about offsets adding up still holds.

GetEventLis keeps its shape apart from the first two lines. The press-scale branch still captures the target's rest scale once, still adds an onPress handler to the returned listener, and still returns tLis. SetDragY still adds an onDrag handler on every call, so the comment about calling it twice doubling the movement remains accurate. The order of operations is unchanged too: the collider exists before the listener is fetched. That ordering matters, because NGUI only delivers events to objects that have a collider.

The code offers two other places that look like candidates, and I am leaving both alone. Width's setter rounds and assigns widget.width, while SetWH rounds both values and calls widget.SetDimensions. Routing Width through SetWH would remove one RoundToInt. However, NGUI's width setter and SetDimensions probably take different paths when a widget is anchored, so that would not be a pure refactor.

The second candidate is the two colour tweens, which both call TweenColor.Begin(go, _duration, colour). Only SetTweenTowardAlpha assigns style afterwards. SetTweenTowardColor leaves style to whatever Begin sets. Folding both into a helper that always applies a style could change the colour tween's behaviour, depending on what Begin does. The duplicated part is a single call anyway, so a shared helper would add more than it removes.

I am also keeping the static GetListener, SetTweenMethod and the RgViewExtension method exactly as they are. UWinGhostPtRank, UWinGuildHad, UWinMail and UWinSummonFevreGacha read parameter through RgView.GetListener, and UWinTool calls RgView.SetTweenMethod, so those names and signatures stay fixed. Width, Height, RY, RZ, SetColor and the tween methods keep their signatures. The new Channel, SetEulerAxis and GetInputListener are all private, so nothing outside the class can come to depend on them.

Tests should confirm that nothing moved. ToColor should map 0x80FF0040 to 128/255, 1, 0 and 64/255, and uint.MaxValue to opaque white. Setting RY and then RZ should change only the y and z angles. GetCollider should return a non-null collider on a fresh view. A second call should return the same collider, with no second component added, and autoResizeBoxCollider should be true afterwards. Two SetOffsetBoxCollider calls should shift the center by the sum of their offsets. GetEventLis should return the same listener as GetListener(go), and with _pressScale set, a press and release should shrink the target to 0.95 of its rest scale and then restore it. One SetDragY call followed by a drag of (0, 10) should raise Y by 10, and two calls should raise it by 20, matching today's behaviour.

@@ -3,7 +3,7 @@
  * these helpers then size, colour, rotate and tween it and attach colliders and input listeners.
  * Every instance member reads widget, so a subclass must set it in its constructor. The input
  * helpers all go through GetCollider, because NGUI only sends events to objects that have a
- * collider.
+ * collider; GetCollider also hands that collider back, so no helper has to look it up again.
  */
 using UnityEngine;
 
@@ -21,7 +21,13 @@
 	{
 		// Each channel is shifted down, masked to one byte and scaled to 0..1; for example,
 		// 0x80FF0040 gives r 128/255, g 1, b 0 and a 64/255.
-		return new Color((_rgba >> 24 & 0xFF) / 255f, (_rgba >> 16 & 0xFF) / 255f, (_rgba >> 8 & 0xFF) / 255f, (_rgba & 0xFF) / 255f);
+		return new Color(Channel(_rgba, 24), Channel(_rgba, 16), Channel(_rgba, 8), Channel(_rgba, 0));
+	}
+
+	// One byte of _rgba, starting at bit _shift, scaled to 0..1.
+	private static float Channel(uint _rgba, int _shift)
+	{
+		return (_rgba >> _shift & 0xFF) / 255f;
 	}
 
 	/// <summary> 按下/点击等事件挂在这个 GameObject 的监听上 </summary>
@@ -50,14 +56,21 @@
 
 	public int RY
 	{
-		// The Euler angles are copied, edited and reassigned because Vector3 is a struct; only the
-		// one axis changes.
-		set { Vector3 e = tf.localEulerAngles; e.y = value; tf.localEulerAngles = e; }
+		set { SetEulerAxis(1, value); }
 	}
 
 	public int RZ
 	{
-		set { Vector3 e = tf.localEulerAngles; e.z = value; tf.localEulerAngles = e; }
+		set { SetEulerAxis(2, value); }
+	}
+
+	private void SetEulerAxis(int _axis, float _angle)
+	{
+		// The Euler angles are copied, edited and reassigned because Vector3 is a struct; only the
+		// one axis changes (0 x, 1 y, 2 z).
+		Vector3 e = tf.localEulerAngles;
+		e[_axis] = _angle;
+		tf.localEulerAngles = e;
 	}
 
 	public void SetWH(float _w, float _h)
@@ -88,19 +101,33 @@
 	public void SetAlign(UIWidget.Pivot _pivot) { widget.pivot = _pivot; }
 
 	/// <summary> 加一个跟控件一样大的碰撞框, 挡住下面的点击 </summary>
-	public void GetCollider()
+	public BoxCollider GetCollider()
 	{
-		if (go.GetComponent<BoxCollider>() == null) NGUITools.AddWidgetCollider(go);
+		BoxCollider tBox = go.GetComponent<BoxCollider>();
+		if (tBox == null)
+		{
+			NGUITools.AddWidgetCollider(go);
+			tBox = go.GetComponent<BoxCollider>();
+		}
 		// Keeps the collider the same size as the widget when the widget is resized later.
 		widget.autoResizeBoxCollider = true;
+		// Returned so callers can adjust the collider without looking it up again.
+		return tBox;
 	}
 
 	public void SetOffsetBoxCollider(Vector2 _offset)
 	{
-		GetCollider();
-		BoxCollider tBox = go.GetComponent<BoxCollider>();
+		BoxCollider tBox = GetCollider();
 		// Adds to the existing center, so repeated calls add up their offsets.
 		tBox.center += new Vector3(_offset.x, _offset.y, 0f);
+	}
+
+	// Collider first, because NGUI only sends events to objects that have one; then the listener
+	// that GetEventLis and SetDragY hang their handlers on.
+	private UIEventListener GetInputListener()
+	{
+		GetCollider();
+		return GetListener(go);
 	}
 
 	/// <summary>
@@ -109,8 +136,7 @@
 	/// </summary>
 	public UIEventListener GetEventLis(bool isSimpleClick = true, bool _pressScale = false, RgContainer _scaleTarget = null)
 	{
-		GetCollider();
-		UIEventListener tLis = UIEventListener.Get(go);
+		UIEventListener tLis = GetInputListener();
 		if (_pressScale)
 		{
 			RgContainer tTarget = _scaleTarget ?? this;
@@ -128,8 +154,7 @@
 	/// <summary> 竖直方向拖动控件本身 </summary>
 	public void SetDragY()
 	{
-		GetCollider();
-		UIEventListener.Get(go).onDrag += delegate (GameObject _go, Vector2 _delta)
+		GetInputListener().onDrag += delegate (GameObject _go, Vector2 _delta)
 		{
 			// Every call adds another handler to the same listener, so calling this twice moves
 			// the view twice as far per drag.
